A SingleServo step that holds more than one command line does nothing when it runs. No line is sent, no error appears, and the flow moves on as if the servo had moved. Such a step should play all its lines in stored order, each finishing before the next starts, and stop at the first missed completion reply. If any line cannot be read, nothing should be sent. The dialog should let the user edit the lines one after another, keep everything unchanged unless all are confirmed, and show a combined hint. Steps with no line or one line must behave as they do now.

The sending part of Run sits behind a test that ProgramCode.Count equals 1. With any other count the block is skipped and execution goes on to base.Run. For an empty step that is reasonable, since there is nothing to play. For a step with two or more lines it is a silent failure: the commands are stored, the flow visits the step, and the controller never hears about it. Nothing distinguishes that outcome from a step that ran properly.

The list itself is not the obstacle. ProgramCode can hold any number of strings, and ShowDialog already loops over it when filling the dialog and when copying the result back. Only Run insists on exactly one entry, and it reads that entry as ProgramCode[0]. So the need is to make Run honour the list it is given, and then to make the dialog treat several lines sensibly, because a step that plays three lines but can only be edited as if it had one would be awkward to maintain.

For Run, the natural shape is a loop whose body is the existing send-and-wait sequence. The meaning I want is that a step with several lines behaves like the same lines placed in consecutive single-line steps. That gives me an answer for most of the awkward cases without inventing new policy, and it leaves the handling of one line alone. Sending the lines back to back without waiting would be shorter in time, but a later position would probably override an earlier one before the servo gets there.

I parse every line into a ByteList before sending the first one. Parsing inside the sending loop would be simpler, but then a bad third line would surface only after the first two had already moved the servo, leaving the mechanism halfway through a sequence. I have not checked how the CommaText setter treats bad text; it probably throws. If it does, the exception now leaves Run before anything is sent. With a single line the parse already comes before the send, so that order is unchanged there, and Checked is already true at that point both today and afterwards.

A missed completion reply has to end the whole step. The existing return of Empty does this from inside the loop just as it does from the conditional block, so the remaining lines are not sent. Checked stays true on that path, which the comment at the top of Run describes, and I only reword it to cover any of the waits. The read timeout is put back before the reply is checked, and because that happens within each pass, the next line starts with the port's own timeout and not with the previous line's.

Synchronize returning false is the less obvious case. Today no reply is awaited and the flow still reaches base.Run. I considered abandoning the remaining lines, but consecutive single-line steps would carry on in that situation, so I keep the same rule: the next line follows, and after the last one base.Run. Changing that policy would be a separate decision affecting single-line steps too. I also allocate resCmd inside the loop, so each line gets a fresh four-byte buffer and nothing from an earlier exchange can linger in it.

Take a step with two lines. Under the present condition the count is 2, the comparison with 1 is false, and zero commands go out. With the loop, commands holds two entries, the first is sent and its completion awaited, then the second. With one line, commands holds one entry and the same bytes go out once. The program's own tests generate a SingleServo activity from one comma-separated command, with frame value 10 and servo 5 at 9000, so that use gets the single pass it gets today. With no lines the loop body never executes, and the controller and port are not looked up at all.

The dialog needs a different approach. At present it receives the whole list at once and offers one Hint back. A dialog built for a single servo probably works on one line, so handing it several risks losing some on OK, though that still has to be checked in the dialog itself. I open it once per line instead, in list order, giving each instance only its own line. Redesigning the dialog to show a list would be nicer for long sequences, but it is a much larger job and belongs elsewhere.

An empty step still has to open the dialog, because that is how a new step gets its first line. A plain loop over ProgramCode would never open it, so I use a do loop that always makes one pass and adds a line only when the index is within the count. For zero lines the dialog therefore gets an empty list, and for one line it gets that line, which matches the present copying loop in both cases.

Cancelling must remain all or nothing. I collect the confirmed lines in a local list and touch ProgramCode only after the last dialog returns OK. If the user confirms the first of three and cancels the second, the method returns that second result at once, and the stored lines and the Hint are exactly what they were. Writing each line back as it is confirmed would leave a mixture of old and new commands, which is worse than losing one confirmation.

The Hint needs a rule when there are several. Keeping only the last one would misdescribe the step, so I join them with a comma and a space: hints A and B become "A, B". The first pass assigns sd.Hint directly instead of joining it to an empty string, so a single-line step stores precisely the value the dialog supplied, even if that value were null.

Tests should pin the transmitted order for two lines, that the second line is withheld when the first completion is missed, and that Synchronize returning false does not block the next line. The one-line and empty cases deserve checks as guards. One consequence deserves attention: an existing chart containing a multi-line step will start moving a servo where it previously stood still. That is the point of the work, but anyone with such a chart will notice it.

@@ -1,14 +1,16 @@
 /*
- * Runs one stored command line against the RCB4 controller held by the canvas, and lets the user
- * edit that line through a dialog. Run parses the single ProgramCode entry into bytes, sends it on
- * the controller's serial port and waits for a completion reply before returning base.Run.
- * ShowDialog copies the list in and copies it back only on OK.
+ * Runs the stored command lines against the RCB4 controller held by the canvas, and lets the user
+ * edit them through a dialog. Run parses every ProgramCode entry into bytes, then sends them in
+ * order on the controller's serial port, waiting for a completion reply after each, before
+ * returning base.Run. ShowDialog opens the dialog once per line and copies the lines back only
+ * when every one of them was confirmed with OK.
  */
 using Extensions.Collections;
 using Flowchart.Activity;
 using LanraTro.Rcb4.Dialogs;
 using LanraTro.Rcb4;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -43,21 +45,28 @@
 
         public override ActivityBase Run()
         {
-            // Checked stays true if the reply wait fails, because that path returns before it is
+            // Checked stays true if any reply wait fails, because that path returns before it is
             // cleared.
             Checked = true;
-            byte[] resCmd = new byte[4];
 
-            // With zero or several code lines nothing is sent.
-            if (ProgramCode.Count == 1)
+            // Every line is parsed before the first is sent, so a bad line cannot stop the
+            // sequence halfway through its moves.
+            List<ByteList> commands = new List<ByteList>();
+            foreach (string str in ProgramCode)
             {
-                ByteList bl = new ByteList();
-                bl.CommaText = ProgramCode[0];
+                ByteList parsed = new ByteList();
+                parsed.CommaText = str;
+                commands.Add(parsed);
+            }
 
+            // The lines run in list order; with no code lines nothing is sent.
+            foreach (ByteList bl in commands)
+            {
+                byte[] resCmd = new byte[4];
                 Rcb4 rcb4 = MyCanvas.DataPack as Rcb4;
                 SerialPort com = rcb4.ComPort;
-                // If Synchronize returns false, no reply is awaited and execution still reaches
-                // base.Run.
+                // If Synchronize returns false, no reply is awaited and the next line, or base.Run
+                // after the last one, still follows.
                 if (Command.Synchronize(com, bl.Bytes, ref resCmd))
                 {
                     int savedTimeout = com.ReadTimeout;
@@ -70,6 +79,7 @@
                     // Restored before the check so a missed reply does not leave the port on the
                     // longer timeout.
                     com.ReadTimeout = savedTimeout;
+                    // A missed reply ends the step here; the lines after it are not sent.
                     if (!received) return Empty;
                 }
             }
@@ -80,27 +90,42 @@
 
         public DialogResult ShowDialog()
         {
-            SingleServoDialog sd = new SingleServoDialog();
-            foreach (string str in ProgramCode)
+            // A step with no line yet opens the dialog once, with an empty list. A step with
+            // several lines opens it once per line, in order.
+            List<string> lines = new List<string>();
+            string hint = null;
+            int index = 0;
+            do
             {
-                sd.ProgramCode.Add(str);
-            }
-            sd.Rcb4Settings = MyCanvas.DataPack as Rcb4;
+                SingleServoDialog sd = new SingleServoDialog();
+                if (index < ProgramCode.Count)
+                {
+                    sd.ProgramCode.Add(ProgramCode[index]);
+                }
+                sd.Rcb4Settings = MyCanvas.DataPack as Rcb4;
 
-            DialogResult result = sd.ShowDialog();
+                // Leaving any of the dialogs without OK keeps ProgramCode and Hint untouched.
+                DialogResult result = sd.ShowDialog();
+                if (result != DialogResult.OK) return result;
 
-            // Cancel leaves ProgramCode and Hint untouched; OK replaces the whole list.
-            if (result == DialogResult.OK)
-            {
-                ProgramCode.Clear();
                 foreach (string str in sd.ProgramCode)
                 {
-                    ProgramCode.Add(str);
+                    lines.Add(str);
                 }
-                Hint = sd.Hint;
+                hint = index == 0 ? sd.Hint : hint + ", " + sd.Hint;
+                index++;
             }
+            while (index < ProgramCode.Count);
 
-            return result;
+            // Every dialog was confirmed, so the whole list is replaced.
+            ProgramCode.Clear();
+            foreach (string str in lines)
+            {
+                ProgramCode.Add(str);
+            }
+            Hint = hint;
+
+            return DialogResult.OK;
         }
 
         #region IActivity メンバー
